On the character edit screen, the turn button can leave the models at an angle, including one that shows mostly their backs. If the player then taps the Face tab, the models stay as they are, so the player picks faces without seeing them and must press turn until the front comes round again.

Tapping the Face tab should bring the models back to their starting angle, even if a turn is still running at that moment. The next turn press should then continue from the front. The other tabs should leave the angle alone, and the turn button should keep its present order.

PushTab treats all four parts alike: it plays the system sound effect and raises OnPushTab with the part. Nothing in it concerns the angle of the models. That angle belongs to PushTurn, which steps turnIndex through a local table of 360, -45 and 145 and passes the chosen value to TurnAllModel with a duration of 0.25. The two handlers never meet, so an angle chosen while looking at hair or body carries over to the Face tab.

Two presses of the turn button show the effect. turnIndex goes from 0 to 1 and then to 2, and the models are sent to 145, which is probably close to a view from behind. A tap on Face today raises OnPushTab(Face) and leaves turnIndex at 2, so one more press is needed to reach 360. With the new behaviour the same tap sends 360 and sets turnIndex to 0 before OnPushTab goes out, and the following turn press gives -45. After a single press, at -45, the player needs two more presses today and none afterwards.

I treat entry 0 as the front because turnIndex starts there and the cycle comes back to it. That reading takes the values as absolute angles, which is probably right, since the three of them added together would not close a circle. It still has to be checked in TurnAllModel, along with how the movement from -45 to 360 looks, because the existing order only ever reaches 360 from 145. If that spins too far, the angle for this one case can be revisited; I prefer to start with the value the button already uses.

The table has to leave PushTurn so that both paths read the same angles. I make it a static readonly field beside turnIndex and put the index update and the TurnAllModel call into one small method, TurnTo. This matters more than tidiness: if the Face path called TurnAllModel directly without moving turnIndex, the next press after a reset from -45 would jump to 145 instead of starting the cycle again. PushTurn keeps its IsTurnPlaying check, its wrap at the end of the table and its 0.25 duration, so the button still gives -45, 145, 360 in that order.

The awkward case is a tap on Face while a turn is running. PushTurn simply drops a press at that point, and copying that rule would leave the models turned away in exactly the quick sequence of turn and then Face that a player is likely to make. Calling TurnAllModel on top of a running turn is no better, since I do not know that it copes with an overlap. So I wait in a coroutine until IsTurnPlaying is false and turn afterwards. The component is created with AddComponent, so StartCoroutine is available, and the only new import is System.Collections for IEnumerator. When nothing is turning, the coroutine runs straight through inside the tap, without waiting a frame.

Waiting brings its own question: the player may tap Face and then Hair before the turn ends. The request should lapse then, so every tab tap rewrites needsFrontTurn, which is true only for Face, and the coroutine looks at it after the wait. Two quick taps on Face start two coroutines, but the first to act clears the flag and the second finds nothing to do. If turnIndex is already 0 no turn is sent, so the models do not spin for nothing.

I considered leaving this to the owner, through a public method it would call when it handles the tab. The controller already calls SetupFaceIcon on this component, and that method could also have carried the reset. But the owner knows nothing of turnIndex, and filling an icon list is not the same thing as a player choosing a tab. PushTab is where the choice is made, and keeping the reset there leaves every public signature as it is.

A test should tap Face with turnIndex at 0, 1 and 2, and expect no turn in the first case and a single 360 in the others, with -45 on the next press. It should also tap Face during a turn and expect 360 only once that turn has finished, and tap Face then Hair during a turn and expect no extra turn. Hair, Head and Body taps should never call TurnAllModel, and OnPushTab should still be raised once for each tap.

@@ -6,9 +6,10 @@
  * icon setup methods depend on both having run. The main list shows the styles or items of the
  * chosen part, and the sub list shows hair colors or real items; IsClosedSubIcons tracks whether
  * the sub panel's open tween has been played. Swipes, the turn button and the class labels all go
- * through the ChangeSwipeCharacterView.
+ * through the ChangeSwipeCharacterView. Tapping the Face tab also turns the models back to the front.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LANRIVEX;
@@ -51,10 +52,18 @@
 
 	private Art_UIPlayTweens changeEffect;
 	/// <summary>
-	/// Position in PushTurn's angle table; it starts at 0, so the first press uses the second
-	/// entry.
+	/// Angles the turn button steps through; the first entry is the front view.
+	/// </summary>
+	private static readonly float[] turnArray = { 360.0f, -45.0f, 145.0f };
+	/// <summary>
+	/// Position in turnArray; it starts at 0, so the first press uses the second entry.
 	/// </summary>
 	private int turnIndex = 0;
+	/// <summary>
+	/// True while a tap on the Face tab still waits for its turn to the front; a tap on any other
+	/// tab withdraws it.
+	/// </summary>
+	private bool needsFrontTurn = false;
 
 	private enum eANIMATION
 	{
@@ -258,6 +267,12 @@
 	private void PushTab( eEDITPARTS part )
 	{
 		G.audioManager.PlaySE( (ushort)1002, eSOUNDPRIORITY.SYSTEM_SE );
+		// Faces can only be compared from the front; the other parts keep the chosen angle.
+		needsFrontTurn = (part == eEDITPARTS.Face);
+		if(needsFrontTurn)
+		{
+			StartCoroutine(this.TurnToFront());
+		}
 		if(this.OnPushTab != null)
 		{
 			this.OnPushTab(part);
@@ -309,16 +324,32 @@
 	/// </summary>
 	private void PushTurn()
 	{
-		float[] turnArray = { 360.0f, -45.0f, 145.0f };
-
 		if (swipeCharacterControl.IsTurnPlaying)
 			return;
 
-		++turnIndex;
-		if (turnIndex >= turnArray.Length) turnIndex = 0;
-		float y = turnArray[turnIndex];
-
-		swipeCharacterControl.TurnAllModel(y, 0.25f);
+		int nextIndex = turnIndex + 1;
+		if (nextIndex >= turnArray.Length) nextIndex = 0;
+		TurnTo(nextIndex);
+	}
+
+	private void TurnTo(int index)
+	{
+		turnIndex = index;
+		swipeCharacterControl.TurnAllModel(turnArray[turnIndex], 0.25f);
+	}
+
+	/// <summary>
+	/// Waits for a running turn to finish, then turns to the front unless the request was
+	/// withdrawn or the models already face that way.
+	/// </summary>
+	private IEnumerator TurnToFront()
+	{
+		while (swipeCharacterControl.IsTurnPlaying)
+			yield return null;
+
+		if (needsFrontTurn && turnIndex != 0)
+			TurnTo(0);
+		needsFrontTurn = false;
 	}
 
 	/// <summary>
